The survival tests only ever save a result from the number-only mode. The arithmetic mode, chosen with 2 before S, is exercised only by a run that misses at once and saves nothing. Nothing checks that a reached count in that mode lands in the arithmetic table rather than the number-only one, or that a number-only result leaves the arithmetic table empty. Full-width entry is likewise checked for one problem only. The tests should cover both survival tables with saved results and show full-width answers working across more than one problem.

The first test runs a default survival run. It presses S, answers two problems, misses the third and names the entry "Suzuki". It then asserts that the dialog starts with "1位ランクイン！\n到達問題数 2 問" and that the number-only table holds exactly that entry with a reached count of 2 and a positive time. It never looks at the arithmetic table. A form that wrote the result into both tables, or into the wrong one while the number-only list still happened to receive it, would pass.

The arithmetic mode appears only in the third test. There the run misses on its first problem, so nothing is ranked and nothing is saved. No test checks that an arithmetic run which clears problems is stored at all, let alone in SurvivalArithmetic. Because the form keeps two tables, the mapping from mode to table is the part most likely to go wrong. That is the gap I want to close.

I am adding one test that mirrors the first in arithmetic mode. It presses D2 and then S, answers one problem with Type(form, Problem(form)), and misses the next inside Answer with Other(...), just as the existing tests do. For that run I expect the dialog to start with "1位ランクイン！\n到達問題数 1 問". The table is empty, so the entry ranks first, and the reached-count line follows the first test's format. The loaded board should then hold exactly one arithmetic entry with Name "Suzuki", SurvivalReached 1 and a positive SurvivalTime. SurvivalNumberOnly should be empty.

I am sharpening the first test the same way. It keeps the loaded board in a local so it can assert, besides the existing checks, that SurvivalArithmetic is empty after a number-only run. Every existing assertion stays. The saved entry is still read with Single(), so a duplicate in the number-only table still fails. Taken together, the two tests pin the mode-to-table mapping from both directions.

I considered having the new test also seed the opposite table and check that it survives. The third test already shows that seeded tables are untouched after an unranked run, so empty-table checks are enough here. They also avoid depending on how the ranking compares against other entries, which these tests do not otherwise define.

The second gap is full-width input. The existing test sets box.Text once, in full width, and checks that the counter reads "問題 2/50" and the box is empty. A form that handled only the first TextChanged after a run starts, or that left some state behind after clearing the box, would still pass. I am extending that test to answer the following problem in full width as well. It then expects "問題 3/50\r\n" at the start of lblQuestion and an empty box again. For example, if the first problem's answer is "37", the box gets "３７", the label moves to problem 2 and the box clears. The next answer is converted the same way and moves the label to problem 3. Under the present lines only the first of those steps is checked.

Converting twice would repeat the Select expression, so I am moving it into a private static helper, FullWidth, at the end of the class. The comment about shifting each ASCII digit to U+FF10 and onwards goes with the helper. The comment that stays in the test still explains that setting Text in one go, with no key events, must count as an answer. The helper only subtracts '0' and adds '０'. That is correct for digit strings, which is what Problem returns in the default mode. I do not use it on arithmetic answers, since those might carry a sign.

The header comment currently speaks of a miss offering the count and time "to the ranking" as though there were one. I am rewording it to say that a run in either mode offers its result to that mode's own table only, so the comment matches what the tests now pin. The rest of the header stays as it is.

Nothing outside the file changes. The new test uses only the FormDriver helpers already called here: Open, Press, Type, Problem, Other, Answer and Find. It also uses ScoreBoard.Load and the two table properties already read in the third test. The existing test names stay as they are. If the form ever stores arithmetic results under the wrong table, or stops accepting a second full-width answer, one of these assertions fails with a message that points at that behaviour.

@@ -1,7 +1,7 @@
 /*
- * Drives survival runs. A miss ends the run and offers the count reached and the time to the
- * ranking. Full-width digits are accepted as answers, and C toggles a report that lists both
- * survival tables.
+ * Drives survival runs in both modes. A miss ends the run and offers the count reached and the
+ * time to the ranking of that mode's own table only. Full-width digits are accepted as answers,
+ * and C toggles a report that lists both survival tables.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,10 +26,37 @@
 
             // Two problems cleared before the miss give a reached count of 2.
             Assert.StartsWith("1位ランクイン！\n到達問題数 2 問", dialog);
-            var saved = ScoreBoard.Load().SurvivalNumberOnly.Single();
+            var board = ScoreBoard.Load();
+            var saved = board.SurvivalNumberOnly.Single();
             Assert.Equal("Suzuki", saved.Name);
             Assert.Equal(2, saved.SurvivalReached);
             Assert.True(saved.SurvivalTime > 0);
+
+            // A number-only run leaves the arithmetic table alone.
+            Assert.Empty(board.SurvivalArithmetic);
+        }
+
+        [Fact]
+        public void AnArithmeticRunIsSavedToTheArithmeticTableOnly()
+        {
+            var form = Open<SurvivalForm>();
+            Press(form, Keys.D2);
+            Press(form, Keys.S);
+            Type(form, Problem(form));
+            string second = Problem(form);
+
+            // The miss is typed inside Answer because ending the run opens the name dialog
+            // modally.
+            string dialog = Answer(() => Type(form, Other(second[0])), "Suzuki");
+
+            // One problem cleared before the miss gives a reached count of 1.
+            Assert.StartsWith("1位ランクイン！\n到達問題数 1 問", dialog);
+            var board = ScoreBoard.Load();
+            var saved = board.SurvivalArithmetic.Single();
+            Assert.Equal("Suzuki", saved.Name);
+            Assert.Equal(1, saved.SurvivalReached);
+            Assert.True(saved.SurvivalTime > 0);
+            Assert.Empty(board.SurvivalNumberOnly);
         }
 
         [Fact]
@@ -39,12 +66,16 @@
             Press(form, Keys.S);
             var box = Find<TextBox>(form, "txtInput");
 
-            // Shifts each ASCII digit to the matching full-width digit starting at U+FF10; setting
-            // Text in one go, with no key events, must still count as an answer.
-            box.Text = new string(Problem(form).Select(c => (char)(c - '0' + '０')).ToArray());
+            // Setting Text in one go, with no key events, must still count as an answer.
+            box.Text = FullWidth(Problem(form));
 
             // The counter moved to problem 2 of 50 and the box was cleared.
             Assert.StartsWith("問題 2/50\r\n", Find<Label>(form, "lblQuestion").Text);
+            Assert.Equal("", box.Text);
+
+            // The next problem is checked afresh, so a second full-width answer moves on as well.
+            box.Text = FullWidth(Problem(form));
+            Assert.StartsWith("問題 3/50\r\n", Find<Label>(form, "lblQuestion").Text);
             Assert.Equal("", box.Text);
         }
 
@@ -81,5 +112,11 @@
             Press(form, Keys.S);
             Assert.False(report.Visible);
         }
+
+        // Shifts each ASCII digit to the matching full-width digit starting at U+FF10.
+        private static string FullWidth(string digits)
+        {
+            return new string(digits.Select(c => (char)(c - '0' + '０')).ToArray());
+        }
     }
 }
